The Datamine import dialog accepts OK with a blank or mistyped file name, and accepts a wireframe without its triangle file. The user should be told which file is missing while the dialog is still open, so that the entry can be corrected before any import starts.

BtnOK_Click validates only the layer. If comboLayer has text, it stores DataMineImportLayer, saves the settings and closes with DialogResult.OK, whatever the two file boxes contain. The summary on TriangleFileName even says that the dialog does not check it. The main control then passes FileName to the import for the chosen type, and adds TriangleFileName for a wireframe, so a bad path probably surfaces only once the reader tries to open it. By then the dialog is gone and the user has to open it again and choose the type and files again, with only the layer remembered from the saved setting.

The handler already has a pattern for a bad entry: show a message, return, and leave the dialog open. I follow it for the files with one private helper that takes the text box and the wording for it, because both boxes need the same test. Disabling txtTriangles for other types would not catch a mistyped path, and throwing from the FileName getter would report the problem too late. The helper tells a blank box from a path that cannot be found, includes the path in the second message, and puts the focus on the box concerned.

Take type Wireframe, layer "Ore", an existing main file and an empty triangle box. Today OK saves "Ore" and closes. With the check, the user reads "You must specify the triangle file to import" and the dialog stays open. With Points and the file "C:\data\holes.dmm", which does not exist, today's result is again DialogResult.OK; the new result is a message that the file cannot be found, followed by that path.

The triangle check has to depend on ImportType, since points and strings never use that file and must still be accepted with the box empty. I keep the layer check first, so a blank layer gives the same message as now, and I put the file checks before the setting is stored, so a refused OK saves nothing. File.Exists also returns false for a directory or an unreadable path, which is why the wording is "cannot be found". The file can still disappear after OK, so the import needs its own error handling regardless. Tests should pin down the wireframe case with and without a triangle file, Points with an empty triangle box, and an unchanged setting after a refusal.

@@ -69,14 +69,30 @@
         public ImportTypeEnum ImportType { get { return (ImportTypeEnum)comboType.SelectedItem; } }
         public string FileName { get { return txtFilename.Text; } set { txtFilename.Text = value; } }
         /// <summary>
-        /// The wireframe's triangle file. The dialog takes it for any type and does not check it.
+        /// The wireframe's triangle file. The dialog takes it for any type, but OK requires it to
+        /// exist only for a wireframe.
         /// </summary>
         public string TriangleFileName { get { return txtTriangles.Text; } set { txtTriangles.Text = value; } }
         public string ProjectionWKT { get { return ucProjection.ProjectionWKT; } set { ucProjection.ProjectionWKT = value; } }
 
         /// <summary>
-        /// A blank layer shows a message and keeps the dialog open. The caption comes from the
-        /// container and is null when SetContainer was not called.
+        /// Returns true if the box names an existing file. Otherwise it says what is wrong and
+        /// moves the focus to the box.
+        /// </summary>
+        private bool CheckFile(TextBox box, string description)
+        {
+            if (System.IO.File.Exists(box.Text)) return true;
+            string message = string.IsNullOrWhiteSpace(box.Text)
+                ? "You must specify the " + description + " to import"
+                : "The " + description + " cannot be found: " + box.Text;
+            MessageBox.Show(message, _ic?.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A blank layer or a missing file shows a message and keeps the dialog open. The caption
+        /// comes from the container and is null when SetContainer was not called.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -85,6 +101,8 @@
                 MessageBox.Show("You must specify the layer to import the file into", _ic?.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (!CheckFile(txtFilename, "file")) return;
+            if (ImportType == ImportTypeEnum.Wireframe && !CheckFile(txtTriangles, "triangle file")) return;
             // The layer is stored, and the settings saved at once, only on OK. Cancel keeps the
             // old value.
             Properties.Settings.GetInstance().DataMineImportLayer = comboLayer.Text;
